MapListAsync accepts a cancellation token but never uses it, so cancelling a list of people does not stop the lookups behind it. MapAsync has a related gap: if a group name or query string lookup fails or is cancelled, a view object supplied for refresh keeps new plain fields beside an old group name.

Cancelling a list call should stop its remaining people. A cancelled or failed lookup should leave a supplied view object as it was. Requested cancellation should reach the caller without an error log entry, and MapAsync should also refuse an already cancelled token. Calls without a token should return what they return today.

MapListAsync takes a token, yet its call to MapperUtilities passes the source, the context guid, the mapper, the destination, the transaction name and 20. The token goes nowhere. A caller who cancels halfway through a long list gets no effect from this method, and the group name and query string lookups carry on for people nobody is waiting for.

The obvious remedy would be to hand the token to the utility, but the call as it stands has no place for it, and I cannot assume another overload exists. Changing a shared utility would also spread the work well beyond person mapping. What this class does control is the object it supplies as the per-item mapper, so that is where I can put the token.

The mapper that goes into the utility therefore becomes a short-lived PersonMapper that remembers the token of one list call. I cannot store the token on the shared Instance: two list calls running together would overwrite each other's token, and cancelling one would stop the other. A readonly field set by a private constructor avoids that. When the list token cannot be cancelled, the method still passes the current instance, so an ordinary call allocates nothing extra and takes the same route.

Inside MapAsync the effective token then has three cases. If the caller's own token cannot be cancelled, the list token is used, and on the shared instance that is simply the default one. If only the caller's token is cancellable, it is left alone. If both are, a linked source makes either of them count. The utility probably calls the item mapper without a meaningful token, since it is given none, but handling the combined case means I do not depend on that guess. The linked source is disposed in a finally block, so it is released on success, on failure and on the early return for a null source.

The second weakness lies in the order of work. The two awaited lookups sit after the plain copies, so an exception from either leaves a supplied view object half refreshed. That matters more once lists can be cancelled, because cancellation makes interrupted mappings an ordinary event. I considered copying the old values aside and restoring them on failure, but that needs a second long field list to keep in step. Running both lookups first, holding the results in locals and only then writing is far simpler, because nothing has to be undone.

Take a view object whose Name is "A", refreshed from a person whose Name is "B", and suppose GetGroupNameAsync throws. Under the present lines Name has already become "B" when the exception leaves, while the group name is still the earlier one. Under the new lines the exception leaves before any assignment to the destination, so Name is still "A" and the object remains consistent with itself. A caller that catches the exception can go on displaying it.

Now take three people in a list, mapped in turn, with the token cancelled while the second person's group name is being fetched. Today the third person is looked up regardless. With the new mapper, the second stops either in its lookup, if that observes the token, or at the check after both lookups, and the third stops at the check before its first lookup. I place a check on both sides of the lookups because I should not rely on every lookup honouring its token. How the utility passes an item's exception on to its own caller still has to be checked; it probably surfaces through the returned task.

Logging needs attention too. The present catch writes an error for every exception, so cancelling a list could produce one entry for each person in progress, none of them describing a fault. A separate catch for OperationCanceledException, filtered on the effective token actually being cancelled, rethrows without logging. The filter matters: a timeout inside a lookup can also appear as a cancellation exception, and when nobody has asked for cancellation that is a real failure which still belongs in the log. If a data provider reports cancellation through some exception type of its own, that is still logged and rethrown as before.

There are small shifts in behaviour to accept knowingly. A direct MapAsync call with an already cancelled token now throws even if the lookups would have ignored it, though a null source still returns null because that test comes first. The plain fields are also read after the lookups rather than before them, so if a lookup alters the person, the copy picks up the altered value. I expect the lookups only to read, but that is worth confirming in GetGroupNameAsync and GenerateUrlQueryStringAsync.

Existing callers should notice nothing. The person code that calls PersonMapper.Instance.MapAsync does so with no destination and a default token, so the effective token stays non-cancellable, neither check can fire, and a new object is filled and returned. Public signatures are untouched, and the parameterless constructor stays public for anyone creating a mapper directly. The group name is still applied after the plain copies, so whatever SetGroupName may read from the object is already there.

Tests should first pin the refresh: supply a populated view object, make each lookup fail in turn, and assert that every field keeps its earlier value and the same exception arrives. A successful refresh should return the very reference that was passed in. A null source with a supplied object should still give null and leave the object alone, even when the token is already cancelled.

For lists, a test should cancel during one person's lookup and assert that no lookup starts for people whose mapping begins afterwards. Another should run two list calls together, cancel one and check that the other completes, which guards against the token ever moving onto the shared instance. A last pair should cover the log: requested cancellation writes no error, while an OperationCanceledException thrown with a live token still does.

@@ -1,9 +1,11 @@
 /*
- * Copies a Person entity into a WebAttPerson view object field by field. It then fills in two
- * values that need awaited lookups on the source: its group name and a query string built for the
- * given context. A static constructor creates one shared instance, and list mapping hands each
- * element to a shared utility with this instance as the per-item mapper. Failures are logged and
- * then rethrown, so callers still see them.
+ * Copies a Person entity into a WebAttPerson view object. Two values need awaited lookups on the
+ * source: its group name and a query string built for the given context. Both are fetched before
+ * the first field is written, so an interrupted lookup never leaves a half-filled view object.
+ * A static constructor creates one shared instance. List mapping hands each element to a shared
+ * utility with a per-item mapper: this instance, or one that carries the token of the list call
+ * when that call can be cancelled. Failures are logged and then rethrown, so callers still see
+ * them; a requested cancellation is rethrown without being logged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
     public partial class PersonMapper
     {
         #region Singleton
+        /// <summary>
+        /// Token of the list call this mapper was created for. It is never cancellable on the
+        /// shared Instance, so one list call cannot stop another.
+        /// </summary>
+        private readonly CancellationToken _listToken;
+
+        /// <summary>
+        /// Creates the per-item mapper of a single cancellable list call.
+        /// </summary>
+        private PersonMapper(CancellationToken listToken)
+            : this()
+        {
+            _listToken = listToken;
+        }
+
         public PersonMapper()
         {
         }
@@ -34,11 +51,25 @@
         /// <summary>
         /// Fills destination when one is supplied, otherwise a new object, so a caller can refresh
         /// an existing view object in place; the returned reference is that same object.
+        /// When a lookup fails or the mapping is cancelled, a supplied destination keeps all the
+        /// values it had before the call.
         /// </summary>
         public async Task<WebAttPerson> MapAsync(string contextGuid, Person source, WebAttPerson destination = null, string tranName = "", CancellationToken token = default)
         {
+            CancellationTokenSource linked = null;
             try
             {
+                // Inside a list call the token of that call counts as well as the one passed in.
+                if (!token.CanBeCanceled)
+                {
+                    token = _listToken;
+                }
+                else if (_listToken.CanBeCanceled)
+                {
+                    linked = CancellationTokenSource.CreateLinkedTokenSource(token, _listToken);
+                    token = linked.Token;
+                }
+
                 // A null source yields null even when a destination was passed in, and the passed
                 // object is left as it was.
                 if (source == null)
@@ -46,6 +77,13 @@
                     destination = null;
                     return await Task.FromResult(destination);
                 }
+
+                // Everything that can fail or be cancelled runs before destination is touched. The
+                // second check covers lookups that finish without looking at the token.
+                token.ThrowIfCancellationRequested();
+                var groupName = await source.GetGroupNameAsync(token);
+                var hashedQueryString = await source.GenerateUrlQueryStringAsync(contextGuid, token);
+                token.ThrowIfCancellationRequested();
 
                 if (destination == null)
                     destination = new WebAttPerson();
@@ -89,15 +127,19 @@
                 destination.SerialSh = source.SerialSh;
                 destination.MadrakTahsili = source.MadrakTahsili;
 
-                // These two awaits run one after the other after the plain copies, so if either
-                // throws, destination is left partly filled and the exception leaves through the
-                // catch below.
-                destination.SetGroupName(await source.GetGroupNameAsync(token));
-                destination.HashedQueryString = await source.GenerateUrlQueryStringAsync(contextGuid, token);
+                // The looked-up values were fetched above and only need to be stored here.
+                destination.SetGroupName(groupName);
+                destination.HashedQueryString = hashedQueryString;
 
                 // DepartmentGuid is filled from the source's GuidDepartment, the one copy here
                 // whose property names differ.
                 destination.DepartmentGuid = source.GuidDepartment;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not logged as an error. A cancellation
+                // nobody requested, such as a timeout in a lookup, goes to the catch below.
+                throw;
             }
             catch (Exception ex)
             {
@@ -106,13 +148,21 @@
                 Log.Error(ex, "");
                 throw;
             }
+            finally
+            {
+                linked?.Dispose();
+            }
             return await Task.FromResult(destination);
         }
         public Task<List<WebAttPerson>> MapListAsync(string contextGuid, IEnumerable<Person> source, List<WebAttPerson> destination = null, string tranName = "", CancellationToken token = default)
         {
-            // The list work is delegated to MapperUtilities, with this instance cast to the
+            // The utility is not given the token, so a cancellable call gets a mapper of its own
+            // that carries it to every element. Other calls keep using this instance.
+            var itemMapper = token.CanBeCanceled ? new PersonMapper(token) : this;
+
+            // The list work is delegated to MapperUtilities, with that mapper cast to the
             // item-mapper interface to map each element.
-            return MapperUtilities.MapListAsync<Person, WebAttPerson>(source, contextGuid, (IItemAsyncMapper<Person, WebAttPerson>)this, destination, tranName, 20);
+            return MapperUtilities.MapListAsync<Person, WebAttPerson>(source, contextGuid, (IItemAsyncMapper<Person, WebAttPerson>)itemMapper, destination, tranName, 20);
         }
     }
 }
